Reading a viewport table entry asks for the viewport again for every field it fills in. `ReadFields` makes 24 separate `GetViewport()` calls for one entry, although all of them are meant to fill the same object. This code runs for each viewport entry while a drawing loads, so the repeated lookups are pure overhead on the load path. Please make `ReadFields` do that work without the redundant lookups. The fields must still be read in the same order, with the same values and the same angle conversion. Only reading is in question here; writing stays as it is.

`ReadFields` first calls `dagb`, then fills the viewport one field at a time. Each statement starts again from `this.GetViewport()`: once for `Name`, once for each point handed to `fflk` or `ffll`, and once for each real or short value that is assigned. That makes 24 calls per entry, and each one only serves to reach a single property. None of the results is kept, so the next statement has to ask again.

The method is on the load path. `DwgReader` creates a `VPortTableReader` with a new `CadVportTableObject`, so the target is settled before any field is read. `GetViewport` is probably a small accessor that returns that object, perhaps with a cast. One such call is cheap, but 23 of the 24 give nothing new. I have no timings, so I expect a modest constant saving per entry and no change in how the cost grows with the drawing.

The simplest remedy is to call `GetViewport()` once and keep the result in a local for the rest of the method. I prefer a local to a field on the reader, because a field would outlive the call and could go stale if the reader were ever given another object. A local lives exactly as long as one read. I declare it with `var`, so it takes whatever type `GetViewport` returns and every property access binds as it does today.

The position of the lookup matters. Today the first call to `GetViewport` comes after `dagb`, and I keep it there. If `dagb` prepares or replaces the object behind `GetViewport`, a lookup before it could pick up the wrong instance. With the lookup after `dagb`, the local holds the same object that the assignment to `Name` uses now.

The change relies on `GetViewport` returning the same instance throughout one read and on it consuming no input. Both are very probable, since a method that returned different objects would scatter the fields of one entry across them. Still, the base class should be checked for this before the change goes in. It should also be confirmed that `fflk`, `ffll`, `fflw` and `__n0bd62a0c3a9979d7f0a1f779` do not swap the object part-way through.

The order of the reads is what the format depends on, and it does not move. Take an entry whose stored twist angle is π/2 and whose view height is 10. The present lines set `ViewTwistAngle` to 90 and then `ViewHeight` to 10, with a separate `GetViewport()` call for each. The new lines take the same two values from `fflw` in the same order and store the same 90 and 10, but both go through the local. Over the whole entry the count of calls drops from 24 to 1. Likewise, if `ViewMode` and `CircleSides` are stored as 1 and 100, both versions assign 1 and then 100.

Failure behaviour stays the same too. If `fflw` throws in the middle of an entry, the fields assigned before that point keep their values, because each value is still stored as soon as it is read. If `GetViewport` returned null, the method would still fail at the assignment to `Name`. The point properties are still fetched from the viewport at the moment each point is read, so I do not hold on to any of them early.

The class comment describes the sequence of `ReadFields`, so it should also say that the viewport is obtained once, after `dagb`. That tells the next person who adds a field to use the local. A test should read an entry with a distinct value in every field, so that a swapped property shows up, and compare each property, including both angles in degrees. Reading two entries with different values, each through its own reader, would also confirm that nothing carries over between them.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Reads and writes a viewport table entry as one fixed sequence of fields. ReadFields calls dagb
-/// first, takes the name from dafq, then passes each 2D point to fflk and each 3D point to ffll,
+/// first, then gets the viewport once and uses that instance for every field. It takes the name
+/// from dafq, then passes each 2D point to fflk and each 3D point to ffll,
 /// and assigns reals from fflw and short values from __n0bd62a0c3a9979d7f0a1f779. WriteFields calls
 /// dagc first and writes the same fields in the same order through ffkn, without a name. The twist
 /// and snap rotation angles are converted from radians to degrees on read and back on write. Any
@@ -12,31 +13,32 @@
     {
         this.dagb();
 
-        this.GetViewport().Name = this.dafq;
+        var viewport = this.GetViewport();
+        viewport.Name = this.dafq;
 
-        this.fflk(this.GetViewport().LowerLeft);
-        this.fflk(this.GetViewport().UpperRight);
-        this.ffll(this.GetViewport().ViewTargetPoint);
-        this.ffll(this.GetViewport().ViewDirection);
-        this.GetViewport().ViewTwistAngle = AngleConverter.RadiansToDegrees(this.fflw());
-        this.GetViewport().ViewHeight = this.fflw();
-        this.fflk(this.GetViewport().CenterPoint);
-        this.GetViewport().ViewAspectRatio = this.fflw();
-        this.GetViewport().LensLength = this.fflw();
-        this.GetViewport().FrontClipping = this.fflw();
-        this.GetViewport().BackClipping = this.fflw();
-        this.GetViewport().ViewMode = this.__n0bd62a0c3a9979d7f0a1f779();
-        this.GetViewport().CircleSides = this.__n0bd62a0c3a9979d7f0a1f779();
-        this.GetViewport().FastZoom = this.__n0bd62a0c3a9979d7f0a1f779();
-        this.GetViewport().UcsIcon = this.__n0bd62a0c3a9979d7f0a1f779();
-        this.GetViewport().SnapOnOff = this.__n0bd62a0c3a9979d7f0a1f779();
-        this.GetViewport().GridOnOff = this.__n0bd62a0c3a9979d7f0a1f779();
-        this.GetViewport().SnapStyle = this.__n0bd62a0c3a9979d7f0a1f779();
-        this.GetViewport().SnapIsopair = this.__n0bd62a0c3a9979d7f0a1f779();
-        this.GetViewport().SnapRotationAngle = AngleConverter.RadiansToDegrees(this.fflw());
-        this.fflk(this.GetViewport().SnapPoint);
-        this.fflk(this.GetViewport().SnapSpacing);
-        this.fflk(this.GetViewport().GridSpacing);
+        this.fflk(viewport.LowerLeft);
+        this.fflk(viewport.UpperRight);
+        this.ffll(viewport.ViewTargetPoint);
+        this.ffll(viewport.ViewDirection);
+        viewport.ViewTwistAngle = AngleConverter.RadiansToDegrees(this.fflw());
+        viewport.ViewHeight = this.fflw();
+        this.fflk(viewport.CenterPoint);
+        viewport.ViewAspectRatio = this.fflw();
+        viewport.LensLength = this.fflw();
+        viewport.FrontClipping = this.fflw();
+        viewport.BackClipping = this.fflw();
+        viewport.ViewMode = this.__n0bd62a0c3a9979d7f0a1f779();
+        viewport.CircleSides = this.__n0bd62a0c3a9979d7f0a1f779();
+        viewport.FastZoom = this.__n0bd62a0c3a9979d7f0a1f779();
+        viewport.UcsIcon = this.__n0bd62a0c3a9979d7f0a1f779();
+        viewport.SnapOnOff = this.__n0bd62a0c3a9979d7f0a1f779();
+        viewport.GridOnOff = this.__n0bd62a0c3a9979d7f0a1f779();
+        viewport.SnapStyle = this.__n0bd62a0c3a9979d7f0a1f779();
+        viewport.SnapIsopair = this.__n0bd62a0c3a9979d7f0a1f779();
+        viewport.SnapRotationAngle = AngleConverter.RadiansToDegrees(this.fflw());
+        this.fflk(viewport.SnapPoint);
+        this.fflk(viewport.SnapSpacing);
+        this.fflk(viewport.GridSpacing);
     }
 
     public override void WriteFields(BitWriter5 writer)
